When the admin token is rejected, only a failed send tells the user to re-enter the token in 设置. A rejected manual refresh or poll shows the bare error. Every admin-area error should follow one rule, so an expired token always comes with the same guidance.

The admin panel reports a `CeoApiException` in two places, and each builds its message differently. `Send_Click` shows `ex.Message` in `AdminInfo`. For `CeoErrorKind.Unauthorized` it then appends "，请到“设置”重新填写管理员令牌" to `AdminInfo.Message` after the bar is already open. `RefreshThreadAsync` shows only `ex.Message`. It is reached from the refresh button, from the first load and from polling, where Unauthorized deliberately bypasses `quiet`. So the case most likely to meet a revoked token, polling, is the one that never says what to do about it. The two copies have drifted because the rule lives inline in each handler.

I want one private method that turns an exception into the admin InfoBar message and displays it, and both handlers call it. It composes the full text first and then calls `Show` once. That removes the odd show-then-mutate sequence. I considered only copying the append line into `RefreshThreadAsync`. That would keep two copies of the hint string and the same drift risk, so I prefer the single helper. The quiet filter stays in `RefreshThreadAsync`, because deciding whether to show is a polling concern. Deciding how to phrase the message is the shared concern.

Take an Unauthorized error whose message is M. From `Send_Click`, the bar reads M followed by the token hint, as it does today. The severity is still Error, and the text is still kept in `MessageBox` for a retry. From a poll tick today the bar reads just M. Afterwards it reads M plus the same hint. Any other kind, such as a network failure during a manual refresh, still shows plain M. During polling, non-Unauthorized errors stay silent, exactly as the `!quiet` condition already ensures.

Nothing outside the page calls these members, and navigation only refers to the page type. The comment in `OnNavigatedTo` about Unauthorized surfacing during polling remains accurate. A test should pin down that an Unauthorized exception yields the hinted message from both the send path and the refresh path. It should also check that other kinds yield the bare message.

@@ -84,8 +84,7 @@
         }
         catch (CeoApiException ex)
         {
-            Show(AdminInfo, ex.Message, InfoBarSeverity.Error);
-            if (ex.Kind == CeoErrorKind.Unauthorized) AdminInfo.Message += "，请到“设置”重新填写管理员令牌";
+            ShowAdminError(ex);
         }
         finally { SendButton.IsEnabled = true; }
     }
@@ -106,8 +105,18 @@
         catch (CeoApiException ex)
         {
             if (!quiet || ex.Kind == CeoErrorKind.Unauthorized)
-                Show(AdminInfo, ex.Message, InfoBarSeverity.Error);
+                ShowAdminError(ex);
         }
+    }
+
+    // Every admin-area error goes through here, so a rejected token always comes with the hint
+    // to re-enter it, whether it came from sending, a manual refresh or a poll tick.
+    private void ShowAdminError(CeoApiException ex)
+    {
+        var msg = ex.Kind == CeoErrorKind.Unauthorized
+            ? ex.Message + "，请到“设置”重新填写管理员令牌"
+            : ex.Message;
+        Show(AdminInfo, msg, InfoBarSeverity.Error);
     }
 
     private async void Submit_Click(object s, RoutedEventArgs e)
